When a goalkeeper's name label comes back after being hidden, it can first appear where it was last shown and then slide over to the goalkeeper. A reappearing label should sit above its player from the first visible frame, so names never seem detached. Visible labels should keep their smoothing.

The smoothing step compares the new target with the position of the label's parent and, when the squared distance is below 4, moves only halfway. That makes sense for a label that was on screen in the previous frame, because the parent's position is then what the player just saw. It is wrong for a label that was off. When the goalkeeper is not in the GK position or leaves camera range, the label is hidden and the rest of the work is skipped, so the parent keeps an old position. On return, that leftover position is treated as a valid starting point for the glide.

Take a parent left at (3, 0, 0) and a new target at (4.5, 0, 0). The squared distance is 2.25, so today the label reappears at 3.75 on x, then reaches 4.125 if the target holds still, and trails for a few more frames. With the fix it appears at 4.5 straight away. If the label was already showing, the same numbers still give 3.75. A leftover position 3 units away gives 9, which already jumps to the target both before and after.

What is missing is whether the label was hidden when this frame's work on it began. I have to read activeSelf before the range check, because the branch below it is where labels turn on; by the time the smoothing runs, a returning label probably already reports itself as active. A local bool taken at that point is enough. Dropping the smoothing altogether would also cure the slide, but visible labels would lose their damping. Shrinking the distance limit would only make the fault rarer. Resetting the parent's position whenever a label is hidden would need the same care at every place that hides one.

A label that stays hidden while its position is still being computed will now land exactly on the target each frame, which nobody sees and which leaves it correctly placed when it turns on. A test should hide a label, move the target by less than 2 units, show the label again and expect the exact target in that first frame. A second case should keep the label visible and expect the halfway position.

@@ -123,6 +123,10 @@
                 CoreGameManager.current.switchCameras.current.name != "3DCamera" &&
                 CoreGameManager.current.switchCameras.current.name != "BreakthrowSkillCamera(Clone)" && CoreGameManager.current.switchCameras.current.name != "ShootCamera(Clone)" && CoreGameManager.current.switchCameras.current.name != "ShootGoalCenterCamera(Clone)")
             {
+                // Read before the label can be turned on below: a label that was hidden still has
+                // the position it was last moved to, which must not be smoothed from.
+                bool wasHidden = !name.gameObject.activeSelf;
+
                 // Labels turn on only for a player whose scopeOfActivities is GK and who is inside
                 // the camera range; everyone else is hidden and skipped.
                 if (baller.scopeOfActivities.cardPosition == CardPostion.GK && baller.isInCameraRange())
@@ -191,9 +195,10 @@
                     }
                 }
                 Vector3 pos = CMM.current.ui.getWoldPosFromScreen(headPos, name.rectTrans);
-                // Within 2 units (squared distance below 4), the label moves halfway toward the
-                // target; farther targets are jumped to directly.
-                if ((pos - name.transform.parent.transform.position).sqrMagnitude < 4)
+                // Within 2 units (squared distance below 4), a label that was already showing moves
+                // halfway toward the target; farther targets are jumped to directly, and so is any
+                // target of a label that was hidden, so that it reappears in place.
+                if (!wasHidden && (pos - name.transform.parent.transform.position).sqrMagnitude < 4)
                 {
                     pos = Vector3.Slerp(name.transform.parent.transform.position, pos, .5f);
                 }
